The scrolling text does expensive work on every frame of its fade, including the long stretches where a line is simply held fully shown or fully hidden and nothing on screen changes. Its text is marked for rebuilding each time, and log messages are written every frame as well. Please make the fade cheap while the picture stands still, and drop the per-frame log output. Timing, line order, the background animation and the final hand-over must stay as they are. It is fine if the text's own alpha now stays between 0 and 1.

The fade in Update uses the alpha of mText.color as its own counter. Rising, it adds speedArray[0] each frame, and once the value is above 1 it adds a second, slightly smaller step, until it reaches 2.8. Falling, it subtracts speedArray[0] until the value is at or below -0.5. The range outside 0 to 1 is a timer: it holds a line on screen, and then keeps it hidden for a moment before the next text is set.

The trouble is that this timer lives in a UI property. Assigning a different colour to a Text marks its vertices dirty, and the canvas then regenerates the text mesh for that frame. The vertex colours are stored as bytes, so an alpha of 1.58 and an alpha of 2.4 both end up as fully opaque, and anything below 0 ends up as fully transparent. During the hold the component therefore pays for a new mesh that looks exactly like the previous one.

The share of wasted frames is large. With the speed of 0.05 that the comment in the rising branch mentions, going from 0 to 1 takes about 20 frames, and going on to 2.8 at 0.08 per frame takes about 22 more. The fall then needs about 36 frames to come back to 1, 20 to reach 0 and 10 to reach -0.5. Of roughly 108 frames, only about 40 change what the player sees.

On top of that, Update logs a message unconditionally, and each branch logs another one when it steps. Debug.Log is far from free: it normally captures a stack trace and writes to the log, so two or three calls per frame are a steady cost for messages that carry no values. They belong to the same hot path, so I remove all three.

My approach is to separate the timer from what is displayed. A private float called alpha carries the running value, starts from mText.color.a in Start, and takes over every comparison and step in Update. A small method, ShowAlpha, clamps that value to 0 to 1 and assigns the colour only if the text does not already have that alpha. It takes the current colour and changes only its alpha, so red, green and blue are kept just as they were by adding a colour of zeros.

Take a running value of 1.50 at speed 0.05. Today the text gets 1.55 and then 1.58, two assignments, and its mesh is rebuilt. With the new lines alpha also becomes 1.58, but the clamped value is 1, the text already holds 1, and nothing is assigned. At 0.50 both versions give the text 0.55, so the visible part of the fade is untouched. Falling from 0.03, the text gets -0.02 today and 0 afterwards, which look the same; the next frame, at -0.07, no longer touches it.

I considered turning the hold into a separate time or frame counter, which might read more clearly. It would mean translating the limits 2.8 and -0.5 and the faster step above 1 into durations, and that risks shifting the rhythm. Keeping the same additions and limits on a plain float leaves the frame on which each line switches where it is. Merely merging the two rising assignments into one would not help, since a single assignment is enough to dirty the text.

The order of the calls matters in two spots. ShowAlpha has to run after both rising steps, so that the text receives the finished value once. In the falling branch it has to run right after the subtraction, before the limit is checked, because a very large speed could jump from a visible value past -0.5 in a single frame and the text must still be set to 0. On the frame where the rise reaches 2.8 the falling branch runs too, exactly as today, and there the clamped value is normally 1 both times.

One thing is observable from outside: mText.color.a now stays within 0 and 1, and a foreign write to that alpha in mid-fade no longer shifts the timer. I doubt anything relies on either, but a quick search for other scripts that touch this text is worthwhile. A test should step Update at 0.05 and check that each line switches on the same frame as before, that the text's alpha equals the clamped running value, and that the vertices are not marked dirty during the hold.

@@ -8,6 +8,9 @@
     private string[] textArray=new string[5];
     private int textNum = 0;
     private bool isadd = true;
+    // Running fade value. It goes past 1 and below 0 on purpose, so that a line stays fully
+    // shown or hidden for a while. The text itself only gets the part between 0 and 1.
+    private float alpha = 0;
     public Image backImage;
     public GameObject TalkFrame;
 
@@ -20,22 +23,23 @@
         textArray[3] = Language.Instance.Get("21106");
         textArray[4] = Language.Instance.Get("21107");
         mText.text = textArray[0];
+        // The fade starts from the alpha the text was set up with.
+        alpha = mText.color.a;
     }
 	
 	// Update is called once per frame
 	void Update () {
-        Debug.Log("ScrollText::Update");
         if (isadd == true)
         {
-            if (mText.color.a < 2.8f) {
-                Debug.Log("ScrollText::Update <2.8");
-                mText.color = mText.color + new Color(0, 0, 0, speedArray[0]);
-                if (mText.color.a > 1) {
+            if (alpha < 2.8f) {
+                alpha += speedArray[0];
+                if (alpha > 1) {
                     // Above alpha 1 a second step is added, so with speed 0.05 the rise becomes
                     // 0.05 + 0.03 = 0.08 per frame.
-                    mText.color = mText.color + new Color(0, 0, 0, speedArray[0] - (float)0.02);
+                    alpha += speedArray[0] - (float)0.02;
                 }
-                if (mText.color.a >= 2.8f) {
+                ShowAlpha();
+                if (alpha >= 2.8f) {
                     isadd = false;
                     if (textNum == 2) {
                         backImage.gameObject.AddComponent<ImageAlpha>();
@@ -45,10 +49,11 @@
         }
         if (isadd == false)
         {
-            if (mText.color.a > -0.5) {
-                Debug.Log("ScrollText::Update >-0.5");
-                mText.color = mText.color + new Color(0, 0, 0, -speedArray[0]);
-                if (mText.color.a <= -0.5) {
+            if (alpha > -0.5) {
+                alpha -= speedArray[0];
+                // Before the limit check, so that a large step still hides the text.
+                ShowAlpha();
+                if (alpha <= -0.5) {
                     isadd = true;
                     textNum++;
                     // Stops the background animation and leaves the image fully transparent.
@@ -73,4 +78,17 @@
 
 	}
 
+    // Passes the fade value on to the text, but only when the visible alpha changes.
+    // Every new colour makes the text rebuild its mesh, and an alpha above 1 or below 0
+    // looks the same as 1 or 0.
+    private void ShowAlpha() {
+        Color color = mText.color;
+        float visible = Mathf.Clamp01(alpha);
+        if (color.a == visible) {
+            return;
+        }
+        color.a = visible;
+        mText.color = color;
+    }
+
 }
